The drop-down and time picker tests only check a first choice. Nothing shows what happens when a user changes their mind: sets a different time, or reopens the drop-down list and picks another row. A control that keeps the old value, or fires its event the wrong number of times on a second choice, would pass today. The tests should show that a later choice fully replaces the earlier one. That means the selected item, the event, the command and the shown text for the drop-down, and the selected time for the time picker.

The drop-down test builds the form and gives `form.DropDown` two items, "Pudahuel" and "Quilicura". It records the last value passed to `ItemSelected` in `raised` and the last command parameter in `ran`. It then sets the time picker's `Time` to 10:30, moves focus with `form.TimePicker.OnNext()` so the list opens, and taps row 1. The checks that follow cover `SelectedItem`, `raised`, `ran`, the first `Label` of the drop-down, and the layout shrinking back to the stack alone. After that it only checks that the empty drop-down opens nothing.

Everything checked there belongs to a first choice made from a fresh control. A form is where users most often go back and correct a field, and that path is never exercised. A drop-down that opens only once would pass. So would one that keeps its first `SelectedItem`, refreshes the label but not the property, or raises `ItemSelected` twice on the second choice. The time picker has the same gap: `SelectedTime` is checked against `Time` only right after the first assignment.

I want to extend the existing test rather than write a new one. The form it builds already has the list populated, the handlers wired and a first choice made, which is exactly the state a second choice should start from. A separate test would have to repeat the setup and the first tap before it could check anything new.

`raised` only holds the latest item, so it cannot show how many times the event fired. A second choice that raises the event twice would still leave "Pudahuel" in it. I am adding a counter, `raisedCount`, next to `raised` and `ran`, and the `ItemSelected` handler increments it along with storing the item. Right after the first tap the test should see exactly 1. That pins the first choice down better too, because a double raise on the first tap would now fail.

For the second choice I clear `raised` and `ran` first. Otherwise "comuna" left in `ran` from the first run would satisfy the check even if the command never ran again. Then I reopen the list with `form.DropDown.DropDownFocused()`. The test already calls that method on `form.Empty`, so it is the control's own way of opening from focus. Going through `OnNext` again would also work, but it would drag the time picker into a check that is about the drop-down.

I read `form.DropDown.DropDownView` again after reopening rather than reusing the old `list` reference. Whether the control reuses its list view is an implementation detail. Checking that the freshly read view is in `form.Layout.Children` says what matters: the list is open again.

I tap row 0 this time, which makes the expected value "Pudahuel" and different from the first choice. Picking the same row twice would hide a control that never updates. The checks mirror the first choice. `SelectedItem` and `raised` should be "Pudahuel" and `raisedCount` should be 2. `ran` should be "comuna", because the command receives its `CommandParameter`, not the item. The first `Label` should read "Pudahuel" and the layout should again hold only the stack. Under the present lines, a control that ignored the second tap would leave `SelectedItem` at "Quilicura". With the new checks that now fails instead of going unnoticed.

I am not asserting an exact count of layout children while the list is open. The date picker adds an overlay view next to its calendar, and the drop-down probably does something similar, so any number other than "contains the list" would rest on a guess. Checking the layout only once the list has closed matches how the file treats drop-downs everywhere else.

For the time picker I assign `Time` a second value, 14:45, and check that `SelectedTime` equals it. The check uses a literal `TimeSpan` rather than comparing against `Time`. If the property silently refused the new value, comparing `SelectedTime` to `Time` could still pass with both at 10:30, but the literal cannot. With the present lines only 10:30 is ever set. With the new lines the picker goes from 10:30 to 14:45 and `SelectedTime` must follow. The existing comment "The time picked is the one stored" stays true, since the later value is now the stored one.

The rest of the test is unchanged. The second choice finishes before the empty drop-down check, and that check still starts from a layout holding only the stack. The file header's claim that a single entry means the drop-down has closed still holds. I am not adding the same reselection check to the date picker. Its test already describes a reopened calendar that stays open until a tap outside, so what a day tap does there is a separate question.

@@ -131,9 +131,16 @@
             // checked after the tap.
             object raised = null;
             object ran = null;
+            // Counts how often ItemSelected fires, so a second choice can be told apart from a
+            // first choice raised twice.
+            var raisedCount = 0;
             // Row index 1 is "Quilicura".
             form.DropDown.ItemsSource = new List<string> { "Pudahuel", "Quilicura" };
-            form.DropDown.ItemSelected += (sender, item) => raised = item;
+            form.DropDown.ItemSelected += (sender, item) =>
+            {
+                raised = item;
+                raisedCount++;
+            };
             form.DropDown.CommandParameter = "comuna";
             form.DropDown.Command = new Command(p => ran = p);
 
@@ -141,6 +148,10 @@
             form.TimePicker.Time = new TimeSpan(10, 30, 0);
             // SelectedTime must follow the Time property as soon as it is set.
             Assert.Equal(form.TimePicker.Time, form.TimePicker.SelectedTime);
+            // A later time replaces the earlier one. The check uses the value itself, so a Time
+            // that refused the change and stayed at 10:30 cannot pass.
+            form.TimePicker.Time = new TimeSpan(14, 45, 0);
+            Assert.Equal(new TimeSpan(14, 45, 0), form.TimePicker.SelectedTime);
 
             // OnNext hands focus to the time picker's NextView, the drop-down, and that opens its
             // list.
@@ -152,10 +163,32 @@
 
             Assert.Equal("Quilicura", form.DropDown.SelectedItem);
             Assert.Equal("Quilicura", raised);
+            // One tap raises the event exactly once.
+            Assert.Equal(1, raisedCount);
             // The Command receives its CommandParameter, "comuna", not the chosen item.
             Assert.Equal("comuna", ran);
             // The chosen item's text appears in the drop-down's first Label.
             Assert.Equal("Quilicura", form.DropDown.Descendants().OfType<Label>().First().Text);
+            Assert.Single(form.Layout.Children);
+
+            // Reopening the list lets the user change the choice. Clearing the captured values
+            // first means the checks below can only pass if the second choice reaches them.
+            raised = null;
+            ran = null;
+            form.DropDown.DropDownFocused();
+            list = form.DropDown.DropDownView;
+            Assert.Contains(list, form.Layout.Children);
+            // Row 0 is "Pudahuel", a different item from the first choice.
+            AppFixture.TapRow(list.ListView, 0);
+
+            // The second choice replaces the first everywhere the first one showed up.
+            Assert.Equal("Pudahuel", form.DropDown.SelectedItem);
+            Assert.Equal("Pudahuel", raised);
+            // The event fires once more for the second choice, not twice.
+            Assert.Equal(2, raisedCount);
+            // The Command runs again, still with its CommandParameter.
+            Assert.Equal("comuna", ran);
+            Assert.Equal("Pudahuel", form.DropDown.Descendants().OfType<Label>().First().Text);
             Assert.Single(form.Layout.Children);
 
             // With no items there is nothing to open.
